The comma-separated row that a base-station record produces for copying is not reliable. A station name, site address or other text field that contains a comma, a double quote or a line break splits into extra columns or breaks the row, so pasted data no longer lines up with its thirteen headings. The effective time also changes with the machine's regional settings: under a culture with a non-Gregorian default calendar the year comes out wrong. The row should always keep exactly thirteen columns, and the time should read the same on every machine.

Today ToString builds the row by passing the thirteen values straight to string.Join with a comma separator. String.Join does nothing to the values apart from turning nulls into empty text, so whatever a field holds goes into the row unchanged. For codes, coordinates and power figures that usually works. The free-text fields are another matter: Name, AreaName and above all Site, which holds an address, can reasonably contain commas.

Take a record whose Code is "C1" and whose Site is "中山路12号, 3楼", with everything else empty. The present lines give "C1", eleven commas, "中山路12号", a comma, " 3楼", a comma and then the empty AreaCode. Anything that splits that row on commas finds fourteen columns. AreaCode slides one place to the right, and the site is cut in two. A double quote at the start of a field causes a similar problem, because spreadsheet-style readers take a leading quote as the start of a quoted column. A line break ends the row early.

The effective time has a quieter fault. It is formatted with the custom pattern "yyyy-MM-dd HH:mm:ss" and no format provider, which means the current culture is used. In .NET custom patterns the year is written in the culture's default calendar, and ':' is the culture's time separator rather than a literal colon. On a machine set to Thai (th-TH) the default calendar is the Thai Buddhist one, so 5 March 2024 08:09:10 comes out as "2567-03-05 08:09:10". The pattern is plainly meant as a fixed, machine-independent stamp, so that output is wrong.

For the time I pass CultureInfo.InvariantCulture as the format provider. The invariant culture uses the Gregorian calendar and a colon time separator, so the pattern produces exactly what it spells out everywhere. The same instant then gives "2024-03-05 08:09:10" whatever the thread's culture. On the machines this tool normally runs on, the result already matches what they print today, so nothing changes there. This needs System.Globalization, which the file does not import yet, so I add that using.

For the text fields I follow the usual comma-separated convention. A value that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each quote inside it is doubled. Every other value is printed exactly as before. That restriction is deliberate. A record with only Code "C1" must still give "C1" followed by twelve commas, and plain numbers and codes must not start appearing in quotes in rows people already paste. Spreadsheet programs and ordinary CSV readers understand this quoting, so the copied row opens as thirteen proper columns.

I considered two simpler alternatives. Stripping or replacing the commas in a value would keep the column count right but would quietly change the data, so an address pasted out would no longer match what is stored. Switching the separator to a tab would only move the problem to values that contain tabs, and it would change the row's format for every record, not just the broken ones. Quoting changes only the rows that are broken today, and it loses nothing.

With the fix, the "中山路12号, 3楼" example gives "C1", eleven commas, then "\"中山路12号, 3楼\"", then a trailing comma for the empty AreaCode. That is thirteen columns, and the site survives whole. A Name of 基站"A" becomes "\"基站\"\"A\"\"\"": it is wrapped because it holds a quote, and the inner quotes are doubled so a reader restores the original text.

The escaping rule goes in one private static helper. Applying it in a single place keeps all twelve string columns under the same rule and stops one column from being forgotten. EffectTime is not a string, so it gets its own small helper. That helper keeps the existing rule that a null time gives an empty column and formats a present time with the invariant culture. A formatted date can never contain a comma, quote or line break, so it does not need escaping.

The set of characters that trigger quoting is a private static readonly char array declared with the other fields, so the check is a single IndexOfAny call and no array is built for every column. A null or empty value returns empty text at once. That matches what string.Join did for nulls before, so empty columns look the same as today.

ToString then calls these helpers for each column, in the same property order as now: code, name, base type, area name, effective time, type, longitude, latitude, power, antenna height, antenna direction, site, area code. The comment above it needs updating. It currently says the time pattern is used and that null values give empty columns, which both stay true. It must now also say that the time does not depend on the culture and that values with separators, quotes or line breaks are quoted. The header comment at the top of the file describes ToString as producing a thirteen-column row, and I extend it so it does not suggest the values are joined raw.

MapToModel and MapToDto are not involved. They copy Id and the thirteen fields one to one, and this problem lies only in how the row is printed. The stored data, the DTO shape and anything a service saves stay exactly as they are. The only output that changes is ToString, and only for records whose text contains one of the four special characters, or whose time was formatted under a culture that changed the calendar or separators.

There are a few edge cases. A value made only of a quote, such as "\"", becomes "\"\"\"\"", which a reader turns back into one quote. A value with a leading or trailing space but no special character stays unquoted, just as before, so spacing is kept as it is today. A Windows line break inside a Site is wrapped whole, so the row does not end in the middle. Nothing here reads the row back in, so the change needs no parser.

A test should pin down four things. A record with only Code "C1" still gives "C1" followed by twelve commas. A Site containing a comma gives a row that splits into exactly thirteen CSV fields, with the site intact. A Name with embedded quotes has them doubled inside a quoted column. With the thread culture set to th-TH, an EffectTime of 2024-03-05 08:09:10 is printed as "2024-03-05 08:09:10", and the thread culture is restored afterwards. A null EffectTime should still leave the fifth column empty.

@@ -2,10 +2,13 @@
  * Bindable base-station record shown in the manage grid and converted to and from JZMDto. Each
  * setter stores its value and raises a change notification named by a lambda. MapToModel and
  * MapToDto copy Id and all thirteen station fields one to one, so the two conversions mirror each
- * other. ToString yields a thirteen-column comma-separated row for copying.
+ * other. ToString yields a thirteen-column comma-separated row for copying; text that contains a
+ * comma, double quote or line break is quoted so the row keeps its thirteen columns, and the
+ * effective time is written the same way whatever culture the machine uses.
  */
 using RelationshipDepict.Dto;
 using System;
+using System.Globalization;
 
 namespace RelationshipDepict
 {
@@ -48,6 +51,12 @@
         private string _Site;
 
         private string _AreaCode;
+
+        /// <summary>
+        /// Characters that would split a copied row into extra columns or be misread as the start
+        /// of a quoted column.
+        /// </summary>
+        private static readonly char[] SpecialColumnChars = new[] { ',', '"', '\r', '\n' };
 
         /// <summary>
         /// 代码 ECI
@@ -282,11 +291,43 @@
         {
             // Columns follow the property order: code, name, base type, area name, effective time,
             // type, longitude, latitude, power, antenna height, antenna direction, site, area
-            // code. EffectTime uses a 24-hour year-month-day hour:minute:second pattern, or is
-            // empty when null. Other null values also give empty columns, so a record with only
-            // Code "C1" yields "C1" followed by twelve commas.
-            return string.Join(",", Code, Name, BaseType, AreaName, EffectTime.HasValue ? EffectTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : "",
-            Type, Longitude, Latitude, Power, AntennaHeight, AntennaDirection, Site, AreaCode);
+            // code. EffectTime uses a 24-hour year-month-day hour:minute:second pattern in the
+            // invariant culture, or is empty when null. Other null values also give empty columns,
+            // so a record with only Code "C1" yields "C1" followed by twelve commas. A value holding
+            // a comma, double quote or line break is wrapped in double quotes with inner quotes
+            // doubled, so the row always splits into thirteen columns.
+            return string.Join(",", EscapeColumn(Code), EscapeColumn(Name), EscapeColumn(BaseType), EscapeColumn(AreaName),
+            FormatEffectTime(EffectTime), EscapeColumn(Type), EscapeColumn(Longitude), EscapeColumn(Latitude),
+            EscapeColumn(Power), EscapeColumn(AntennaHeight), EscapeColumn(AntennaDirection), EscapeColumn(Site),
+            EscapeColumn(AreaCode));
+        }
+
+        /// <summary>
+        /// 输出生效时间列
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static string FormatEffectTime(DateTime? time)
+        {
+            // The invariant culture keeps the Gregorian calendar and prints ':' as written, so the
+            // column reads the same whatever culture the machine runs under.
+            return time.HasValue ? time.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "";
+        }
+
+        /// <summary>
+        /// 转义输出列
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EscapeColumn(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            // Plain values are printed unchanged; only text that would otherwise break the row is
+            // quoted, with any inner double quote doubled.
+            if (value.IndexOfAny(SpecialColumnChars) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
